Moving quantums into a swarm fails with an exception whenever the requested count is larger than what the source list holds, or is negative. A request should move as many quantums as are available, and a non-positive count should move nothing, so forming a swarm from a nearly empty core keeps working.

TransferQuantumsToSwarm copies the first numberOfElements entries of sourceList with GetRange, flags them, removes them with RemoveRange, and appends them to destinationList. The only check on the count is the early return for exactly 0. GetRange throws when the count is negative or larger than sourceList.Count. Its own comment says so, and it happens before any flag is set. SunCore sizes swarms from MAXIMUM_QUANTUM_PER_SWARM (25), and that value is probably what reaches this method. A source holding fewer than 25 quantums is an ordinary game state, not a caller error, so the exception is a bug rather than a contract.

The fix is to clamp the count to what the source actually holds, and to treat anything that ends up at zero or below as a no-op. I put the clamp inside this method rather than asking every caller to compare counts first. The method already owns both lists through ref and already tolerates odd input: a null source and a zero count both return quietly. A negative count has no sensible meaning here, so it joins the zero case instead of throwing. The clamp goes after the destination is created. That keeps the existing promise that a null destination is replaced even when nothing moves. I reword the comment above the checks to cover that case, and I rewrite the comment beside GetRange, which would otherwise still claim it can throw.

Examples: a source of 10 with a request of 25 currently throws from GetRange. With the clamp, all 10 are moved and the source ends up empty. A request of -3 currently throws ArgumentOutOfRangeException, and now it returns with both lists unchanged. An empty source with a request of 25 clamps to 0 and returns. Requests within range behave exactly as before.

A test should check these points. An oversized request moves every element in front-to-back order and leaves the source empty. Negative and zero requests leave both lists untouched. A null destination still comes back as a new list when nothing is moved.

@@ -562,7 +562,7 @@
     public static void TransferQuantumsToSwarm(ref List<GameObject> sourceList, ref List<GameObject> destinationList, int numberOfElements)
     {
         // A null source is a no-op; a null destination is replaced through ref so the caller sees
-        // the new list, and this happens even when numberOfElements is 0.
+        // the new list, and this happens even when nothing ends up being moved.
         if (sourceList == null)
         {
             return;
@@ -571,7 +571,13 @@
         {
             destinationList = new List<GameObject>();
         }
-        if (numberOfElements == 0)
+        // A request larger than the source moves every quantum it holds instead of throwing, and
+        // a zero or negative count moves nothing.
+        if (numberOfElements > sourceList.Count)
+        {
+            numberOfElements = sourceList.Count;
+        }
+        if (numberOfElements <= 0)
         {
             return;  
         }
@@ -587,8 +593,8 @@
          */
 
         List<GameObject> newQuantumList = sourceList.GetRange(0, numberOfElements);
-        // Elements are taken from the front of the source in order; GetRange throws if
-        // numberOfElements is negative or exceeds sourceList.Count, before any flag is set.
+        // Elements are taken from the front of the source in order; the count was clamped above,
+        // so the range always lies within sourceList.
         foreach (GameObject quantum in newQuantumList)
         {
             if (quantum != null) quantum.GetComponent<Quantum>().IsInTransfer = true;
